Setup records an install location for each version, but nothing can read it back, and registering over an entry that points to another directory replaces it without a word. The one read that exists, for the UseUnicode setting, opens the key as if to write. It needs write access to HKLM and leaves an empty key behind when none existed.

Callers should be able to ask which location is recorded. Reading either value must work with read access only and change nothing; failed reads are logged and count as nothing recorded. Registering over a different location should log a warning and still succeed.

The registry code has a write side for the install location and no read side. Register puts m_strBasePath into the default value of the versioned key, and the only value that can be read back is UseUnicode, through RegisterCharGetWidth. A caller that wants to know where an existing registration points has to rebuild the key path and open the registry itself, which duplicates knowledge that belongs here.

The read that does exist is not a clean model to copy. RegisterCharGetWidth opens its key through SetRegistryKey, and SetRegistryKey calls CreateSubKey. That call opens the key when it is there and otherwise creates it along with any missing parents. So a question about a setting can write to HKLM, and the comment beside the CreateSubKey call even says so.

That has two consequences. An elevated process that merely asks for the character width on a clean machine leaves an empty key behind, which looks like a registration without a location. A process without elevation normally gets an access failure from CreateSubKey, because it asks for write access, even though HKLM is generally readable by ordinary users. In that case the method gives None although a perfectly good value may be stored.

Take a stored UseUnicode of "1" and a process that may read but not write the key. Under the present lines SetRegistryKey returns a non-zero status, the body of the if is skipped and the result is None. With a read-only open, the value comes back as the string "1", parses to 1 and the result is Unicode. If the key is missing altogether and the process is elevated, both give None, but today the key exists afterwards and with the new read it does not.

I therefore want one private helper, ReadRegistryValue, that both reads share. It opens the 64-bit base key, calls OpenSubKey with the writable argument set to false, and fetches the named value. OpenSubKey returns null for a missing key instead of throwing, so the helper needs only a null test there, and a missing key comes out the same as a missing value: null, with nothing logged. That is right, because not being registered is an ordinary answer to a question.

I consider giving SetRegistryKey a flag that chooses between creating and opening. I decide against it: its contract is that the key is valid whenever 0 is returned, and a read-only mode would need a third outcome for an absent key. Its error text also speaks of setting a value, which is misleading for a read. Keeping it purely for writers leaves that contract alone, and only the remark about RegisterCharGetWidth creating the key has to be corrected.

Real failures still need a trace. The helper runs its calls through GetStatus, which turns registry exceptions into integer codes, and logs an error with the key, the value name and the status when the code is not 0. There is one small shift here: today an exception thrown by GetValue itself leaves RegisterCharGetWidth, since only the open is protected. From now on it is logged and the answer is None, the same as a failed open already gives. I think that is the consistent outcome for a method whose None already covers a key that cannot be opened.

SetupViewModel constructs SetupRegister with a null log and then calls RegisterCharGetWidth. The error branch uses Log, just as SetRegistryKey does, so a failed read meets the same situation as before. Whether the base class copes with a null log still has to be checked, but the branch is reached less often now, because lack of write access no longer leads to it.

The public read for the location is RegisterGetBasePath, named after the existing RegisterCharGetWidth and the base path that Register stores. It returns null when nothing is recorded. I use a cast with as string and not ToString, because Register writes a string, and a default value of some other kind is not a location; turning a number into text and offering it as a directory would be worse than saying nothing is there. For UseUnicode the ToString conversion stays, so a numeric 1 and a string "1" are both still accepted.

Writer and reader must agree on the value name, so I put it in one constant, LOCATION_VALUE_NAME, and let both use it. The stored layout is untouched: Register keeps writing to the same value, and registrations already on a machine can be read back at once.

With the location readable, Register can say when it takes over an entry. It reads the old path after the key is open and before the write, since afterwards the old path is gone. The comparison waits until SetValue has returned 0. That avoids announcing a replacement that failed, and it also means m_strBasePath is known to be non-null when TrimEnd is called on it, because a null value makes the write fail first. A null base path therefore keeps ending in the existing error branch.

The comparison ignores case and trailing backslashes, as Windows paths naming the same directory often differ in just that. With C:\Tools\A recorded and C:\Tools\B as the base path, the present code writes B and logs only the diagnostic line; the new code also warns, naming both paths. With c:\tools\b\ recorded and the same base path, the value is rewritten and no warning appears. A first registration reads null and stays quiet, and so does an empty recorded path. I do not resolve short names, links or relative segments; the worst result is a superfluous warning.

It stays a warning and not a refusal. Reinstalling to a new directory is legitimate, and both setup programs treat a false result from Register as a failure, so returning false would break something that works today. The result is still true once the key is open and the value is written. The helper also disposes its two registry handles; I leave handle lifetime in the writing methods alone, as that is a separate matter.

Tests should pin down that both reads on an absent key give null and None and that the key is still absent afterwards, that a stored "1", "0" and "2" give Unicode, Ansi and None, and that a location written by Register comes back unchanged. A recording log can then confirm one warning when the directory differs and none for a first registration, for the same path, or for one that differs only in case or a trailing backslash. The case without write access needs a process that is not elevated, so it probably remains a manual check.

@@ -1,8 +1,10 @@
 /*
  * Records where the program is installed, and whether it uses Unicode, under a versioned key in
- * HKLM. Register, RegisterCharGetWidth and RegisterCharSetWidth open or create that key through
- * SetRegistryKey on LocalMachine64, then write or read a value with the managed RegistryKey API.
- * UnRegister deletes the key directly. UseUnicode is kept as the string 1 or 0. GetStatus turns
+ * HKLM. Register and RegisterCharSetWidth open or create that key through SetRegistryKey on
+ * LocalMachine64, then write a value with the managed RegistryKey API. RegisterGetBasePath and
+ * RegisterCharGetWidth read a value through ReadRegistryValue, which opens the key read-only and
+ * never creates it. UnRegister deletes the key directly. UseUnicode is kept as the string 1 or 0.
+ * GetStatus turns
  * registry exceptions into integer codes, and both delete paths accept ERROR_FILE_NOT_FOUND as
  * done.
  */
@@ -25,6 +27,12 @@
         /// ArgumentException, so an absent value or key can be treated as already removed.
         /// </summary>
         private const int ERROR_FILE_NOT_FOUND = 2;         
+
+        /// <summary>
+        /// Name of the value holding the install location, which is the key's default value.
+        /// Register writes it and RegisterGetBasePath reads it.
+        /// </summary>
+        private const string LOCATION_VALUE_NAME = "";
 
         public SetupRegister(ILog log, string strBasePath, int[] arrAssemblyVersion) : base(log, strBasePath, arrAssemblyVersion)
         {
@@ -113,7 +121,8 @@
             try
             {
                 // CreateSubKey opens the key if it exists and otherwise creates it with any
-                // missing parents, so even the read in RegisterCharGetWidth can create the key.
+                // missing parents, so only methods that write may use it; reads go through
+                // ReadRegistryValue.
                 key = parentKey.CreateSubKey(strKey);
             }
             catch (Exception ex)
@@ -138,10 +147,18 @@
 
             if (SetRegistryKey(LocalMachine64, strKey, out RegistryKey key) == 0)
             {
-                // An empty name writes the key's default value.
-                int i = SetValue(key, "", m_strBasePath);
+                // Read before the write, while the previous location is still there.
+                string strPreviousPath = RegisterGetBasePath();
+                int i = SetValue(key, LOCATION_VALUE_NAME, m_strBasePath);
                 if (i == 0)
                 {
+                    // Case and trailing backslashes do not make it another location. Replacing one
+                    // is allowed, so this is only a warning.
+                    if (!String.IsNullOrEmpty(strPreviousPath) &&
+                        !String.Equals(strPreviousPath.TrimEnd('\\'), m_strBasePath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.LogWarning("Registry key '" + strKey + "' was set to '" + strPreviousPath + "' and is replaced by '" + m_strBasePath + "'.");
+                    }
                     // Logged at diagnostic level only; true requires both opening the key and
                     // writing its default value.
                     Log.LogDiag("Registry key '" + strKey + "' set to '" + m_strBasePath + "'.");
@@ -156,26 +173,33 @@
             return status;
         }
 
+        /// <summary>
+        /// Returns the install location recorded for this version, or null when none is recorded
+        /// or it cannot be read. The registry is left unchanged.
+        /// </summary>
+        public string RegisterGetBasePath()
+        {
+            // Register writes a string; a value of any other kind is not a location.
+            return ReadRegistryValue(LOCATION_VALUE_NAME) as string;
+        }
+
         public CharSetWidth RegisterCharGetWidth()
         {
-            // None is returned when the key cannot be opened, UseUnicode is absent, or its value
-            // is not 0 or 1.
+            // None is returned when the key is missing or cannot be read, UseUnicode is absent, or
+            // its value is not 0 or 1.
             CharSetWidth eCharWidth = CharSetWidth.None;
-            if (SetRegistryKey(LocalMachine64, DalteRiaRegistryKey, out RegistryKey key) == 0)
-            {
-                object objValue = key.GetValue("UseUnicode");
-                if (objValue != null)
-                {
-                    string strValue;
-                    int i;
-                    // ToString lets both a string "1" and a numeric 1 parse, so the stored value
-                    // kind does not matter.
-                    strValue = objValue.ToString();
-                    if (Int32.TryParse(strValue, out i) && (i >= 0) && (i <= 1))
-                    {
-                        // Example: "1" gives Unicode, "0" gives Ansi, "2" or "yes" leaves None.
-                        eCharWidth = i == 1 ? CharSetWidth.Unicode : CharSetWidth.Ansi;
-                    }
+            object objValue = ReadRegistryValue("UseUnicode");
+            if (objValue != null)
+            {
+                string strValue;
+                int i;
+                // ToString lets both a string "1" and a numeric 1 parse, so the stored value
+                // kind does not matter.
+                strValue = objValue.ToString();
+                if (Int32.TryParse(strValue, out i) && (i >= 0) && (i <= 1))
+                {
+                    // Example: "1" gives Unicode, "0" gives Ansi, "2" or "yes" leaves None.
+                    eCharWidth = i == 1 ? CharSetWidth.Unicode : CharSetWidth.Ansi;
                 }
             }
 
@@ -225,6 +249,34 @@
             }
 
             return status;
+        }
+        /// <summary>
+        /// Reads a value of this version's key without creating the key or asking for write access.
+        /// Returns null when the key or the value is missing, or when the read fails; only a
+        /// failure is logged.
+        /// </summary>
+        private object ReadRegistryValue(string strName)
+        {
+            object objValue = null;
+            string strKey = DalteRiaRegistryKey;
+
+            int status = GetStatus(() =>
+            {
+                using (RegistryKey rootKey = LocalMachine64)
+                using (RegistryKey key = rootKey.OpenSubKey(strKey, false))
+                {
+                    // OpenSubKey returns null, without an exception, when the key is missing.
+                    if (key != null)
+                    {
+                        objValue = key.GetValue(strName);
+                    }
+                }
+            });
+            if (status != 0)
+            {
+                Log.LogError("Unable to read the value '" + strName + "' of the registry key '" + strKey + "'. Status = " + status.ToString());
+            }
+            return objValue;
         }
         /// <summary>
         /// Writes a string value; returns 0 or the error code.
